In the rotating proxy detail view, a credential row can only be opened for editing with a mouse double click. Someone moving through the grid with the arrow keys has to reach for the mouse, because Enter just moves on to the next row. Plain Enter on a focused credential cell should open that row's edit popup instead, leaving cell editing and modified Enter as they are.

The constructor hooks only Loaded, and the way into the edit popup is ProxyDataGrid_MouseDoubleClick, which takes a MouseButtonEventArgs and works from the grid's current selection. Nothing here listens to the keyboard. The grid therefore keeps its stock WPF behaviour, where Enter on a cell commits and moves down one row. A keyboard user can reach any credential but cannot open it.

I want Enter to mean "open this one". The obvious hook is KeyDown, but DataGrid processes Enter itself in that phase and marks it handled, so a bubbling handler on the control would normally never see it. PreviewKeyDown tunnels from the control down to the grid, which lets me act first and set Handled so that the row does not also change. Subscribing in the constructor, next to Loaded, keeps the wiring in this class, and the constructor's signature stays the same for the code that builds this view from a proxy item.

For the target row I prefer the focused cell over the grid's SelectedItem. When a cell has focus, the key event's OriginalSource is the DataGridCell, and its DataContext is the row's item, so one type test gives me the ProxyCredential without searching the visual tree. It also filters by itself: a text box, combo box or button that has focus is not a DataGridCell, so Enter there passes through untouched, and a blank new-item row carries no ProxyCredential. I still check IsEditing, so a cell in edit mode commits as usual. Since KeyEventArgs exists in both WPF and Windows Forms, I write the WPF type out in full in the signature.

Take a grid of five credentials with focus on a cell in the second row. Today Enter moves to the third row and no popup appears; with the handler, ShowEditProxyPopup receives the second credential and the grid stays where it is. Ctrl+Enter on the same cell fails the modifier test and reaches the grid exactly as it does now. Holding Enter down needs care: the repeats must not call ShowEditProxyPopup again, but if I simply ignored them the grid would start walking down behind the popup. So a repeat is swallowed without reopening anything.

One point to check is where focus sits once the popup is up. If it stays on the cell, a second separate Enter asks for the same credential again, which is probably harmless before any field has been touched, though it deserves a look by hand. A test should pin down that Enter on a focused cell passes that row's credential and marks the event handled, that a repeat is handled without a second call, and that Enter with a modifier, in an editing cell or from a text box is left unhandled.

@@ -31,6 +31,10 @@
             // The reload waits for Loaded instead of running in the constructor; Loaded can fire
             // each time the control re-enters the visual tree, which is why a flag guards it.
             this.Loaded += ManageRoationResidentalDetaild_Loaded;
+
+            // The preview event is used because DataGrid handles Enter itself in KeyDown, to move
+            // to the next row.
+            this.PreviewKeyDown += ManageRoationResidentalDetaild_PreviewKeyDown;
         }
 
         private void ManageRoationResidentalDetaild_Loaded(object sender, RoutedEventArgs e)
@@ -76,6 +80,33 @@
                 MessageBox.Show("Copied thành công", "Thông báo", MessageBoxButton.OK, MessageBoxImage.Information);
                 // Marking the event handled stops the mouse press from bubbling up to parent
                 // elements.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the edit popup for the credential row whose cell has the keyboard focus when Enter
+        /// is pressed without modifiers.
+        /// </summary>
+        private void ManageRoationResidentalDetaild_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Only a focused cell counts. Enter in a text box, combo box or button, or in a cell
+            // that is being edited, keeps its usual meaning.
+            if (e.OriginalSource is DataGridCell cell && !cell.IsEditing
+                && cell.DataContext is ProxyCredential focusedItem
+                && DataContext is ManageRotationResidentalDetaildViewModel viewModel)
+            {
+                // While Enter is held down the repeats are swallowed, so the popup is opened once
+                // and the grid does not move on behind it.
+                if (!e.IsRepeat)
+                {
+                    viewModel.ShowEditProxyPopup(focusedItem);
+                }
                 e.Handled = true;
             }
         }
